A user record keeps an assigned authorization level and an active one, and the active level can be switched while the user is logged in. Other parts of the program get no signal when that happens, so anything derived from the active level goes stale unless it keeps asking. There is also no direct way to ask whether the user is currently working at a level other than the assigned one, or to go back to it. Please offer all three on the user record: a notification on real changes, the question, and the way back. Existing reads and assignments must keep their results.

The record holds two levels, authlevel and activeauthLevel. The constructor sets both from the same argument, and the comment on the fields already says that they can drift apart afterwards because each has its own setter. The setter for the active one is a bare assignment. So the class supports the idea of working at a different level than the assigned one, but offers nothing around it: no signal, no question, no way back except by copying one property into the other from outside.

That matters because the active level is something others compute from. I know that a menu configuration derives an admin flag by testing whether ActiveAuthLevel is at least a required level, and that the login code raises the active level to SUPER_ADMINISTRATOR when its isAdmin flag is true and the assigned level is exactly that. A flag computed before a switch that crosses the required level is wrong after it, and today the holder of the flag can only find out by reading the property again.

The setter is the right place for the signal, since every later change of the active level passes through it. I compare first and return when the value is already the stored one, then store, then raise ActiveAuthLevelChanged. Storing before raising means a listener that reads the sender sees the new level. The alternative is to have each piece of code that switches the level announce it itself, but then one forgotten call leaves listeners stale. I also considered a general property notification covering password and the rest, but the need here is about the relation between the two levels, and a plain EventHandler for one property says so more clearly.

Take a user built with SUPER_ADMINISTRATOR. Both fields hold that value. Assigning AuthLevel.User to ActiveAuthLevel stores User, and today nothing else happens. With the new setter the same assignment stores User, raises the event once, and IsActiveAuthLevelSwitched reads true. Calling ResetActiveAuthLevel then stores SUPER_ADMINISTRATOR again, raises the event a second time, and the property reads false.

Now take the login case, where SUPER_ADMINISTRATOR is assigned to an active level that already has it. Today the field is overwritten with an equal value. With the comparison in place the setter returns early and nobody is notified, which is what a listener that rebuilds a menu would want. The stored level reads the same in both versions, so code that only sets and gets sees no difference. The comparison is safe to write, because the login code already compares values of this type with the equality operator.

ResetActiveAuthLevel goes through the property rather than the field, so that it notifies on the same terms, and a reset on a user who has not switched is silent. It uses the assigned level as it stands at the time of the call, not the one from construction. If AuthLevel is changed in between, the reset goes to the new value. Changing AuthLevel alone does not touch the active level, so it raises nothing, although it can change the answer of IsActiveAuthLevelSwitched. I state that in the event's comment instead of stretching the event to mean two things.

The constructor assigns the field directly and can stay that way, since nobody can have subscribed yet. With no subscribers the event is null, so the raising method copies it to a local and checks it. An exception thrown by a listener reaches whoever set the level, after the value is stored; I leave it so, because hiding it would be worse. The event type needs the System namespace, and the comments at the top and on the fields should mention the new behaviour.

Tests should pin down that a new user is not switched, that a different level raises exactly one event with the new value already readable from the sender, that an equal level raises none, that a reset restores the currently assigned level even after AuthLevel has changed, and that a second reset is silent. A switch without any subscriber should simply work.

@@ -3,7 +3,10 @@
  * an enabled flag and two authorization levels. Both constructors funnel into the full one, which
  * stores every argument. After construction, Password, AuthLevel and ActiveAuthLevel have setters,
  * Dn is a writable public field, and Update replaces the username and session together.
+ * A change of the active level is announced through ActiveAuthLevelChanged, and
+ * ResetActiveAuthLevel returns it to the assigned level.
  */
+using System;
 using Brivevan.Cs.Lib.Configuration;
 
 namespace Brivevan.Cs.Mod.ZydeskUser {
@@ -20,7 +23,8 @@
         private InnerTypes.Enabled enabled;
         /// <summary>
         /// Both levels take the same constructor argument, but each has its own setter afterwards,
-        /// so they can drift apart.
+        /// so they can drift apart. IsActiveAuthLevelSwitched tells whether they have, and
+        /// ResetActiveAuthLevel brings the active one back.
         /// </summary>
         private AuthLevel authlevel;
         private AuthLevel activeauthLevel;
@@ -57,8 +61,27 @@
 
         public AuthLevel ActiveAuthLevel {
             get { return activeauthLevel; }
-            set { activeauthLevel = value; }
+            set {
+                if (activeauthLevel == value) {
+                    return;
+                }
+                activeauthLevel = value;
+                OnActiveAuthLevelChanged();
+            }
         }
+
+        /// <summary>
+        /// True while the active level differs from the assigned one.
+        /// </summary>
+        public bool IsActiveAuthLevelSwitched {
+            get { return activeauthLevel != authlevel; }
+        }
+
+        /// <summary>
+        /// Raised after ActiveAuthLevel has taken a different value. Setting the value it already
+        /// has raises nothing, and neither does a change of AuthLevel.
+        /// </summary>
+        public event EventHandler ActiveAuthLevelChanged;
 
         /// <summary>
         /// Chains to the full constructor, passing an Id built by its parameterless constructor in
@@ -79,6 +102,21 @@
         }
 
         /// <summary>
+        /// Returns the active level to the level assigned at the time of the call. Goes through the
+        /// property, so listeners hear of it only if the level really changes.
+        /// </summary>
+        public void ResetActiveAuthLevel() {
+            ActiveAuthLevel = authlevel;
+        }
+
+        private void OnActiveAuthLevelChanged() {
+            EventHandler handler = ActiveAuthLevelChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Only these two values change; the id, Dn, address, password, enabled flag and both
         /// levels keep their current values.
         /// </summary>
